When the device template resource cannot be loaded, the errors give little to work with. A JSON syntax error reports only the serializer's message, with no line or position, and the original exception is dropped. Two entries for the same version show up as a generic "same key" message that does not say which entries clash. A missing resource also does not carry the file name as structured data. The load errors should pinpoint the problem so a broken template file can be fixed quickly.

`Create` reads the resource and deserializes it with the source-generated context. It then copies each item into the dictionary with `library.Add`. Any exception in that block is caught by a single `catch (Exception ex)` and rethrown as a new `JsonException`. The new exception contains only the file name and `ex.Message`. No inner exception is attached, so the original stack trace and the structured data of a serializer `JsonException` are lost. That data includes `LineNumber`, `BytePositionInLine` and `Path`. For a template file of any size, an error message without a location is hard to act on.

There is a second source of failure in the same block. When two items carry an equal `BelrofenVersion`, `library.Add` throws an `ArgumentException`. This is not a parse error but a content error. After wrapping, it reads as "Parsing Error in Device template definition X: An item with the same key has already been added..." and says nothing about which entries collide. I want to detect the collision myself while iterating. I will count the items and record the index at which each version first appeared, so the message can name both positions. I deliberately use indices instead of the version's text. I don't know what `BelrofenVersion.ToString` produces, and it may be nothing readable. The duplicate is raised as an `InvalidDataException` inside the `try`. The existing general catch still wraps it, so callers like the factory service keep receiving a `JsonException` with the same "Parsing Error in Device template definition" prefix. The exception types callers see therefore stay the same.

For real serializer errors I add a more specific `catch (JsonException ex)` ahead of the general one. It puts the line, byte position and JSON path into the message. Both `LineNumber` and `BytePositionInLine` are zero-based nullable longs in System.Text.Json. I add 1 to each to match what an editor shows. If either is null, the concatenation simply yields an empty value rather than failing. Both catches now pass the caught exception as the inner exception. This is compatible: the type and the message prefix stay as they were.

Two examples. Suppose the resource has a missing comma on its fourth line. Today the message is "Parsing Error in Device template definition lib.json: " plus the serializer text. Afterwards it also reads "at line 4, byte N (path $[...])", and `InnerException` holds the serializer's exception. Now suppose a file whose entries 0 and 2 share a version. Today the message ends in the dictionary's duplicate-key text. Afterwards it ends in "Entries 0 and 2 declare the same Belrofen version.". The null-result path still returns an empty library, so that comment remains correct.

The missing-resource branch keeps its message and exception type. It now also passes `fileName` to the `FileNotFoundException` constructor, so `FileName` is populated for handlers and logs. Tests should cover three cases. A malformed resource should give a `JsonException` whose inner exception is a `JsonException` and whose message contains the line. A duplicate version should name both indices. A missing file should expose `FileName`.

@@ -69,13 +69,31 @@
                             // error.
                             DeviceLibraryCollection library = [];
                             if (json != null)
+                            {
+                                // Remember where each version first appeared so duplicates can be reported by position.
+                                Dictionary<BelrofenVersion, int> firstIndex = [];
+                                int index = 0;
                                 foreach (var item in json)
+                                {
+                                    if (firstIndex.TryGetValue(item.BelrofenVersion, out int previous))
+                                        throw new InvalidDataException("Entries " + previous + " and " + index + " declare the same Belrofen version.");
+                                    firstIndex.Add(item.BelrofenVersion, index);
                                     library.Add(item.BelrofenVersion, [.. item.Templates]);
+                                    index++;
+                                }
+                            }
                             return library;
+                        }
+                        catch (JsonException ex)
+                        {
+                            // LineNumber and BytePositionInLine are zero-based; report them one-based.
+                            throw new JsonException("Parsing Error in Device template definition " + fileName
+                                + " at line " + (ex.LineNumber + 1) + ", byte " + (ex.BytePositionInLine + 1)
+                                + " (path " + ex.Path + "): " + ex.Message, ex);
                         }
                         catch (Exception ex)
                         {
-                            throw new JsonException("Parsing Error in Device template definition " + fileName + ": " + ex.Message);
+                            throw new JsonException("Parsing Error in Device template definition " + fileName + ": " + ex.Message, ex);
                         }
                     }
                 }
@@ -83,7 +101,7 @@
             else
             {
                 // A missing resource throws before any reading happens.
-                throw new FileNotFoundException("Missing needed \"" + fileName + "\" in device template ressources!");
+                throw new FileNotFoundException("Missing needed \"" + fileName + "\" in device template ressources!", fileName);
             }
         }
         #endregion
